On the unit upgrade menu, the unit's preview model is thrown away and built again far more often than the shown unit changes. Every successful upgrade rebuilds it, and so does tapping the unit that is already selected in the list. The preview restarts on each level-up even though the same unit stays on screen, and the scene does load work it does not need. The model should be rebuilt only when a different unit is selected, or when the menu is entered again after leaving. Buttons and texts should still refresh on every upgrade and every tap.

`UpdateUpgradeButton( int id )` does two separate jobs. It sets the upgrade button's visibility and enabled state, and the exp, level and name texts. Then, at its end, it works out a viewport position from `m_Upgrade.GetModelNull().position` through `GameCanvas.canvasCamera` and calls `m_UnitModel.CreateModelPlayer( id, viewportPos )`. It is called from three places: `OnEnter`, `OnClickUnitSelectList`, and `Upgrade` after a level-up.

The last two callers cause the problem. `Upgrade( id )` only needs fresh numbers after `Levelup()` and the exp spend, but because it reuses `UpdateUpgradeButton( id )` it also asks for a new model of the same unit. `OnClickUnitSelectList` does the same when the tapped thumbnail's `GetPlayerUnitID()` equals the unit already shown. `CreateModelPlayer` takes only the unit ID and a position. The position comes from a fixed anchor in the upgrade view, so rebuilding for an unchanged ID probably gives back an identical model. The only visible effect is that the preview restarts, plus the cost of creating it again.

I am splitting the two jobs. `UpdateUpgradeButton` keeps the button and text refresh and nothing else. A new private `UpdateUnitModel( int id )` owns the viewport computation and the `CreateModelPlayer` call. It returns early when the requested ID is already displayed. To know that, the class keeps a new field, `m_ModelPlayerUnitID`, holding the ID whose model is on screen, or -1 when there is none. It starts at -1 through its initializer, because the default 0 could be confused with a real ID if IDs ever start there. The field is set after every real creation.

I considered comparing against `m_CurrPlayerUnitID` in the click handler and skipping the whole refresh when the ID is unchanged. That would be wrong. The texts and buttons must still refresh, and `Upgrade` never changes `m_CurrPlayerUnitID` anyway. The guard has to track the model itself, not the selection. Putting the guard inside `UpdateUpgradeButton` and leaving it as one method would keep the naming muddled, and `Upgrade` would still depend on the model side effect. Separate methods make each caller say what it needs.

The other places follow from that. `OnEnter` calls `UpdateUpgradeButton` and then `UpdateUnitModel` for unit 1. `OnClickUnitSelectList` calls both for the tapped unit, and the guard turns a re-tap into a text refresh only. The tap sound still plays there as before. `Upgrade` keeps calling only `UpdateUpgradeButton( id )`, so its comment about refreshing the button stays true. `OnExit` deletes the model with `DeleteModel()` as before, and now also sets `m_ModelPlayerUnitID` back to -1. Without that reset, re-entering with unit 1 after leaving while unit 1 was shown would hit the guard, and no model would be created at all. The `OnExit` comment currently says `UpdateUpgradeButton` recreates the model on the next entry. That becomes false, so it has to name `UpdateUnitModel` instead.

Edge cases. When an evolution unit is unlocked, the list is rebuilt with `Init`, but `m_CurrPlayerUnitID` does not change, so the model correctly stays. If `OnEnter` ever ran twice without an `OnExit` between them, the second run would keep an existing model of unit 1, which is the correct picture. If the anchor moved during a transition, the position could differ between calls. But the present code also places the model only at the moments these methods run, so positioning is not made worse for any unit change.

Two examples. Say unit 3 is shown and has enough exp. Today, tapping unit 3 calls `CreateModelPlayer( 3, pos )` again, and upgrading it calls it once more. After the change, both actions refresh only the level, exp and name texts and the button state, and the model is left alone. Tapping unit 5 instead still rebuilds, because 5 differs from the tracked 3, and the field then holds 5. Leaving the menu and coming back resets the field to -1, so the entry builds unit 1's model as it does today.

A test should check three things. An upgrade, and a re-tap of the shown unit, must not call `CreateModelPlayer`. A change of unit must call it exactly once. A leave-and-enter cycle must create the model again even when the same unit was shown before leaving. The existing home menu test that registers this menu type should be unaffected, since no public name changes.

@@ -14,6 +14,8 @@
 	private HomeUIUnitModel			m_UnitModel;
 
 	private int						m_CurrPlayerUnitID;
+	// ID of the unit whose model is shown now; -1 while no model exists.
+	private int						m_ModelPlayerUnitID = -1;
 
 
 	private void Awake()
@@ -43,12 +45,14 @@
 		// Each entry starts on unit ID 1, not the last unit viewed.
 		m_CurrPlayerUnitID = 1;
 		UpdateUpgradeButton( m_CurrPlayerUnitID );
+		UpdateUnitModel( m_CurrPlayerUnitID );
 	}
 
 	private void OnExit()
 	{
-		// The model is removed on exit; UpdateUpgradeButton creates it again on the next entry.
+		// The model is removed on exit; UpdateUnitModel creates it again on the next entry.
 		m_UnitModel.DeleteModel();
+		m_ModelPlayerUnitID = -1;
 
 		SaveDataManager.Save();
 	}
@@ -64,6 +68,7 @@
 
 		m_CurrPlayerUnitID = thumb.GetPlayerUnitID();
 		UpdateUpgradeButton( m_CurrPlayerUnitID );
+		UpdateUnitModel( m_CurrPlayerUnitID );
 	}
 
 	private void OnClickUpgrade()
@@ -89,11 +94,22 @@
 		m_Upgrade.SetTextExp( exp );
 		m_Upgrade.SetTextLevel( saveUnit.level, saveUnit.additiveLevel );
 		m_Upgrade.SetTextName( id );
+	}
+
+	private void UpdateUnitModel( int id )
+	{
+		// The model depends only on the unit ID, so it is rebuilt only when a different unit is
+		// shown; upgrading or tapping the shown unit again keeps the current model.
+		if ( m_ModelPlayerUnitID == id )
+		{
+			return;
+		}
 
 		// The model is placed at the viewport point of the upgrade view's model anchor, as seen by
 		// the canvas camera.
 		Vector3 viewportPos = GameCanvas.canvasCamera.WorldToViewportPoint( m_Upgrade.GetModelNull().position );
 		m_UnitModel.CreateModelPlayer( id, viewportPos );
+		m_ModelPlayerUnitID = id;
 	}
 
 	private void Upgrade( int id )
